Carve tutorial steps pass far too easily. A left or right carve counts as done the first moment the skater is turning, carving or power carving that way, so a brief twitch of the stick completes the lesson before the player has learned to hold an edge.

Let designers set, per tutorial step in the inspector, how many seconds a carve must be held without a break before it counts. Letting go early should start the hold over, and so should a retry. Steps that leave the setting alone must behave exactly as they do now, and jump, grab and spin steps should be unaffected.

The two carve cases in the action check are pure state tests. For CarveLeft, ret is true whenever skater.lState is CarvingLeft, PowerCarvingLeft or TurningLeft at the moment of the check, and CarveRight mirrors that. Nothing there asks how long the state has lasted. TurningLeft is in the list as well, which is presumably the mildest of the three, so the lesson accepts the very start of a turn as a finished carve.

The neighbouring CrouchJump case already hints at the remedy: its comment says the ollie state must have lasted longer than the skater's locoMinTime. I could copy that idea and compare skater.locoTimer for carves too, but that timer probably restarts whenever the loco state changes. A player who goes from TurningLeft to CarvingLeft to PowerCarvingLeft is doing one continuous carve, and a per-state timer would punish them for carving harder. The tutorial step therefore needs its own running total across all three states.

So I keep the state expressions as they are and pass their result to a small helper, HasHeldCarve. When the skater is not carving the required way, it sets carveTimer to zero and returns false. Otherwise it adds PersistentData.instance.GetDeltaVisualTime() to carveTimer and returns whether the total has reached requiredCarveTime. One timer is enough for both directions, because a step has a single requiredAction and only ever runs one of the two cases.

Take requiredCarveTime at 1 and checks 0.25 seconds apart, with the skater entering TurningLeft and then moving to CarvingLeft. Today the first check returns true. With the hold, the checks bring carveTimer to 0.25, 0.5, 0.75 and 1, so the first three return false and the fourth returns true, regardless of the state change in the middle. If the skater straightens out after the third check, the timer drops to zero and a new carve has to earn the full second again.

The default of 0 has to reproduce present behaviour exactly. On the first carving check the timer holds one frame's delta, which is at least zero, and the comparison is greater-or-equal, so the result is true at once, even if that delta happens to be zero. A strict comparison would delay the zero-delta case by a frame, which is why I avoid it. Scenes saved before the field exists should pick up the initializer value, so existing steps need no visit in the inspector.

Retries need care. Activate clears the per-attempt flags, actionPerformed among them, and carveTimer belongs in that group. Without the reset, an attempt that ends partway through a carve would leave time in the total, and a player already carving at the first check of the next attempt would inherit it. Clearing it in Activate ties the hold to one attempt, just like the flags beside it.

I leave the run's time limit alone. A hold longer than timeLimit would make a step impossible to finish, and a carve begun very late may run out of time before it counts, so the comment on the new field tells designers to keep it well below timeLimit. Granting extra time to a carve in progress would change the failure rules, which is a separate decision. I also keep the setting specific to carves: a jump is brief by nature, and a general hold time would invite values that make no sense for it. TutorialRunItem relies on the string conversion helper and two of the timing constants from this class, and neither is touched.

A test should pin down four things: with requiredCarveTime at 0, one carving check succeeds; with a positive value, success arrives only when the accumulated time reaches it; moving between turning, carving and power carving on the same side keeps the total, while leaving that side clears it; and a new activation starts from zero. Each of these is worth running for left and right, since the two cases list their states separately.

@@ -124,6 +124,7 @@
 		isTriggered = false;
 		hasCreatedRunFX = false;
 		actionPerformed = false;
+		carveTimer = 0f;
 		
 		for ( int i = 0; i < instructionFX.Length; i++ )
 		{
@@ -289,10 +290,10 @@
 		switch( requiredAction )
 		{
 			case TrainingAction.CarveLeft:
-				ret = skater.lState == Skater.Loco.CarvingLeft || skater.lState == Skater.Loco.PowerCarvingLeft || skater.lState == Skater.Loco.TurningLeft;
+				ret = HasHeldCarve( skater.lState == Skater.Loco.CarvingLeft || skater.lState == Skater.Loco.PowerCarvingLeft || skater.lState == Skater.Loco.TurningLeft );
 				break;
 			case TrainingAction.CarveRight:
-				ret = skater.lState == Skater.Loco.CarvingRight || skater.lState == Skater.Loco.PowerCarvingRight || skater.lState == Skater.Loco.TurningRight;
+				ret = HasHeldCarve( skater.lState == Skater.Loco.CarvingRight || skater.lState == Skater.Loco.PowerCarvingRight || skater.lState == Skater.Loco.TurningRight );
 				break;
 			case TrainingAction.CrouchJump:
 				// The ollie state must have lasted longer than the skater's locoMinTime; simply
@@ -310,6 +311,26 @@
 		return ret;
 	}
 	
+	/// <summary>
+	/// Adds up how long the skater has been carving the required way and returns true once that
+	/// reaches requiredCarveTime. Must be called once per frame while the carve is being judged.
+	/// </summary>
+	private bool HasHeldCarve( bool isCarving )
+	{
+		// Any break in the carve starts the hold over. Moving between turning, carving and power
+		// carving on the same side is not a break.
+		if ( !isCarving )
+		{
+			carveTimer = 0f;
+			return false;
+		}
+		
+		carveTimer += PersistentData.instance.GetDeltaVisualTime();
+		
+		// With requiredCarveTime at 0 this is true on the first carving frame.
+		return carveTimer >= requiredCarveTime;
+	}
+	
 	private void ClearFX()
 	{
 		for ( int i = 0; i < fx.Count; i++ )
@@ -421,6 +442,12 @@
 	public bool isEndOfTraining = true; // is this the last tutorial item available to the player?
 	public TrainingAction requiredAction = TrainingAction.CarveLeft;
 	
+	/// <summary>
+	/// Used only by the CarveLeft and CarveRight actions. Keep it well below timeLimit, or the
+	/// run can end before the carve counts.
+	/// </summary>
+	public float requiredCarveTime = 0f; // how many seconds must a carve be held without a break? 0 accepts it at once
+	
 	public string instructionHeading = string.Empty;
 	public string instructionBody = string.Empty;
 	public float instructionTime = 2f;
@@ -439,6 +466,7 @@
 	private List<ScreenEffect> fx = new List<ScreenEffect>();
 	
 	private float timer;
+	private float carveTimer; // how long has the current carve been held?
 
 	private bool hasEndedRun = false;
 	private bool isDelayingEndOfRun = false;
